When an SMS goes out to selected patients, anyone selected who has no mobile number is silently dropped, and the screen still ends with "Messages envoyés". If none of the selected patients can be reached, or nobody is selected, the same confirmation appears and an empty send is traced to the server. Staff need to know who still has to be called. After a send, say how many went out and name the patients left out, keeping the text short for long lists. When there is nobody to send to, warn instead, and send and trace nothing. A send that reaches everyone keeps its present confirmation.

SendAll builds rows in a single expression that keeps a row only if it is selected and has a phone. The two conditions are merged, so once that line has run nothing remembers that a selected patient was discarded. The closing feedback is the fixed text "Messages envoyés", which cannot reflect a loss that the method has already forgotten.

Take five selected patients, two of them without a number. Today rows holds 3, the log gets AppointmentCount 3 and SmsSent 3, and the screen ends on "Messages envoyés". Take two selected patients, both without a number: rows is empty, the log is built with 0 and 0, the confirmation still appears, and SmsTraceService.Send still uploads that log, assuming the bulk send accepts an empty list, as it probably does. The second case is the worse one, because the screen claims messages that never existed.

I split the expression in two. First I take the selected rows, then rows from those with a phone, and the full names of the others. Rows keeps exactly the same content and order as before, so the log counts and the progress text "i + 1 over the total" stay as they are. I leave the log alone on purpose: counting the unreachable patients in AppointmentCount would change what the server receives, and this need is about what the sender sees.

The split happens before IsRunning becomes true, next to the guard that already returns just above it. If rows is empty, the method shows a warning and returns, so there is no flag to reset, no log and no trace. The warning has two wordings, because the remedies differ: with nobody selected the user has to pick someone, while with only unreachable patients selected the user has to complete a record or phone them. Doing this inside the try would also work, since finally clears the flag, but it would start a run that has nothing to do.

The closing text goes into a small private static helper. With no one left out it returns "Messages envoyés" unchanged, so the ordinary send looks the same as today. Otherwise, for the five patients above, it gives "Messages envoyés : 3/5" followed on the next line by "Sans numéro de mobile : " and the two names. I say mobile rather than telephone because the summary on SendAll speaks of rows with a mobile; a patient with only a landline would probably land in this group too, and calling that patient phoneless would be wrong.

Length is the main edge case. One of the views opens this model for all patients, so dozens of names could be left out, and a feedback label is a poor place for them. The helper shows at most ten names and then the number remaining: thirteen unreachable patients give ten names and " et 3 autre(s)", while exactly ten give ten names and no suffix. The count in front is always complete, so the cut hides no total. I considered putting the names in a message box instead, but FeedBack already carries the progress and the final state, and a second channel would split one result in two.

Both the all-patients view and the by-day view pass SendAll along as a method, so its signature has to stay, and it does. One point still has to be checked: whether the selection row lets a patient without a phone be ticked at all. If it does not, only the nobody-selected warning would ever show; the existing phone filter in SendAll suggests that such rows can be selected, though.

A test should pin four things: a mixed selection ends with the right ratio and the left-out names; a selection where everyone has a phone still ends with exactly "Messages envoyés"; an empty or wholly unreachable selection warns, leaves IsRunning false and uploads no trace; and the name list is cut only from the eleventh name on. If SendBulk throws, the closing text is not set, just as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a selectable list of local patients, each carrying the day's booked appointments, and
  * sends them one free-text SMS. Initialize fills and publishes Items, marking rows already
- * messaged through the SMS log. SendAll sends Text to the selected rows that have a phone and then
- * uploads a single bulk log. IsRunning stops sends from overlapping.
+ * messaged through the SMS log. SendAll sends Text to the selected rows that have a phone, uploads a
+ * single bulk log and names the selected patients left out; with nobody to reach it only warns.
+ * IsRunning stops sends from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,27 @@
         }
 
         /// <summary>
+        /// The plain confirmation when every selected patient could be messaged, otherwise the count
+        /// sent and the names left out, cut after the first ones so that it stays readable.
+        /// </summary>
+        private static string ClosingFeedBack(int sentCount, List<string> unreachable) {
+            const int maxNames = 10;
+            if (unreachable.Count == 0) {
+                return "Messages envoyés";
+            }
+
+            string names = string.Join(", ", unreachable.Take(maxNames));
+            if (unreachable.Count > maxNames) {
+                names += $" et {unreachable.Count - maxNames} autre(s)";
+            }
+
+            return $"Messages envoyés : {sentCount}/{sentCount + unreachable.Count}\nSans numéro de mobile : {names}";
+        }
+
+        /// <summary>
         /// The selected rows with a mobile, DelayBetweenSms apart, under one bulk log sent to the
-        /// server at the end.
+        /// server at the end. The selected rows without one are named in the closing feedback; when
+        /// no row can be messaged, nothing is sent or logged.
         /// </summary>
         public async Task SendAll() {
             // Permission is asked before the capability check, and a denied permission returns
@@ -79,9 +99,18 @@
                 return;
             }
 
+            List<SelectionViewModel<PatientAppointmentSummary>> selected = (Items ?? new List<SelectionViewModel<PatientAppointmentSummary>>()).Where(x => x.IsSelected).ToList();
+            List<SelectionViewModel<PatientAppointmentSummary>> rows = selected.Where(x => x.HasPhone).ToList();
+            List<string> unreachable = selected.Where(x => !x.HasPhone).Select(x => x.Info.Patient.FullName).ToList();
+            if (rows.Count == 0) {
+                MessageBox.SetMessage(MessageType.Warning, selected.Count == 0
+                    ? "Veuillez sélectionner au moins un patient."
+                    : "Aucun des patients sélectionnés n'a de numéro de mobile.");
+                return;
+            }
+
             IsRunning = true;
             try {
-                List<SelectionViewModel<PatientAppointmentSummary>> rows = (Items ?? new List<SelectionViewModel<PatientAppointmentSummary>>()).Where(x => x.IsSelected && x.HasPhone).ToList();
                 // The log counts every chosen row before sending, so 3 selected rows with phones
                 // give AppointmentCount 3 and SmsSent 3.
                 var smsBulkLog = new SmsBulkLog { AppointmentCount = rows.Count, SmsSent = rows.Count, Date = DateTime.Now.ToUnspecified(), CalendarDate = Date, IsManual = true, Type = _type, Text = Text };
@@ -93,7 +122,7 @@
                     FeedBack = $"Envoi en cours : {i + 1}/{rows.Count}\nNe quittez pas l'application.";
                 });
 
-                FeedBack = "Messages envoyés";
+                FeedBack = ClosingFeedBack(rows.Count, unreachable);
                 // The trace is uploaded only after the whole batch. An exception from SendBulk
                 // skips it, while finally still clears IsRunning.
                 await SmsTraceService.Send(smsBulkLog);
